All server endpoints are written out as separate full addresses that each repeat the same root. Pointing the game at another server, such as a staging or test host, means rewriting every endpoint by hand. It is easy to miss one and leave a single request going to the old server. I want one place that holds the server root, with every endpoint following it. The game should also be able to switch roots at run time in one step. The default endpoint values, the field names and the API key must stay exactly as they are today.

Right now the URL region has seven public static string fields, URL_LOGIN through URL_FEEDBACK. Each one spells out the full address, root included. The summary above them says so directly: moving the server means editing each line. The root is copied seven times, and nothing ties the copies together. Since the fields are mutable, code could retarget them at run time. But it would need to know all seven names and assign each one, and any endpoint added later would be missed silently.

The cause is that every endpoint carries two kinds of information at once: where the server is, and what the request is. I want to hold the root once in a public SERVER_BASE_URL field. Each endpoint's own part becomes a private const path: "user/login", "user/get_chips", "user/set_chips", "user/set_hand_played", "user/set_hand_won", "user/CurrentTime" and "feedback/add". Each URL_ field is then initialised as the base plus its path. C# runs static field initialisers in textual order. SERVER_BASE_URL and the consts come before the URL_ fields, so the startup values are fully defined.

The default values must not change, because the server is reached at exactly these addresses. The base is "http://game-server.example/Unity/CutPatti/", ending in a slash. Take URL_LOGIN as an example. Today it is "http://game-server.example/Unity/CutPatti/user/login". With the new lines it is the base plus "user/login", which gives the same string character for character. URL_FEEDBACK works the same way: base plus "feedback/add" gives the same address it holds now. A test should pin down all seven defaults against their current literal values.

I considered turning the URL_ fields into get-only properties computed from the base. That would make them follow the base automatically. But it breaks any code that assigns one of them, and any code that passes one by ref. Those names are part of the class's public surface, and the header comment promises they can be reassigned. So they stay plain public static string fields, and I add an explicit way to rebuild them.

That is a new public static method, SetServerBaseUrl. It takes a root, normalises it, stores it in SERVER_BASE_URL and reassigns all seven URL_ fields from their paths. The normalisation handles a root passed without a trailing slash. For example, "http://staging.example/Unity/CutPatti" would otherwise produce a broken login URL ending in "CutPattiuser/login". The method appends the slash, so the login endpoint becomes ".../CutPatti/user/login". A null or empty root is ignored, because writing it would leave every endpoint as a bare path. A test should call the method with and without the trailing slash and check that both give identical endpoints. It should also check that an empty argument leaves URL_LOGIN unchanged.

One edge case comes from keeping the fields mutable. Someone might assign a single URL_ field by hand and later call SetServerBaseUrl. The rebuild overwrites that hand-set value with base plus path. That is the point of switching servers, so I say it in the method's summary. Assigning SERVER_BASE_URL directly, without the method, does not update the endpoints. I also note in the field's summary that the method is the way to move servers.

The API_KEY field and the request and response key names have nothing to do with where the server is, so they stay as they are. The default root sits only in the base field, the same host the endpoints already use. No new address enters the game's defaults.

Two comments become untrue and need fixing. The summary about repeating the base path no longer holds. The file header says none of the values are readonly or const, which is no longer true once the path fragments are private consts. I update the header to say the endpoints are built from one base, that the paths are the exception to the mutability note, and that SetServerBaseUrl is the way to move every endpoint at once.

Existing callers are unaffected. The request code builds forms with FIELD_API_KEY and API_KEY and reads JSON_RESPONSE_KEY, JSON_MESSAGE_KEY and the FIELD_ names, none of which change. The URL_ fields keep their names, their type and their values at startup, so every current use still compiles and still reaches the same address. The new method lives in its own region at the end of the class. That keeps the value declarations above it readable as a plain list.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static values: two mutable fields for the bet multiplier and the dealer's tip
- * total, key names used in requests and responses, server endpoints with an API key, starting and
- * referral chip amounts, and room property names. None of these are readonly or const, so any code
- * can reassign them at run time and every reader sees the change.
+ * total, key names used in requests and responses, server endpoints built from one base address
+ * with an API key, starting and referral chip amounts, and room property names. Apart from the
+ * endpoint path fragments, none of these are readonly or const, so any code can reassign them at
+ * run time and every reader sees the change. To move every endpoint to another server at once,
+ * call SetServerBaseUrl instead of reassigning the URL fields one by one.
  */
 using UnityEngine;
 
@@ -46,16 +48,26 @@
     // Real App URLs
     public static string API_KEY = "YOUR_API_KEY";
     /// <summary>
-    /// Every endpoint repeats the same base path, so moving the server means editing each of these
-    /// lines.
+    /// Root address shared by every endpoint below. Each URL_ field is this base plus its own path.
+    /// Assigning this field alone does not move the endpoints; call SetServerBaseUrl for that.
     /// </summary>
-    public static string URL_LOGIN = "http://game-server.example/Unity/CutPatti/user/login";
-    public static string URL_GET_CHIPS = "http://game-server.example/Unity/CutPatti/user/get_chips";
-    public static string URL_SET_CHIPS = "http://game-server.example/Unity/CutPatti/user/set_chips";
-    public static string URL_SET_HANDS_PLAYED = "http://game-server.example/Unity/CutPatti/user/set_hand_played";
-    public static string URL_SET_HANDS_WON = "http://game-server.example/Unity/CutPatti/user/set_hand_won";
-    public static string URL_GET_CURRENT_DATE = "http://game-server.example/Unity/CutPatti/user/CurrentTime";
-    public static string URL_FEEDBACK = "http://game-server.example/Unity/CutPatti/feedback/add";
+    public static string SERVER_BASE_URL = "http://game-server.example/Unity/CutPatti/";
+
+    private const string PATH_LOGIN = "user/login";
+    private const string PATH_GET_CHIPS = "user/get_chips";
+    private const string PATH_SET_CHIPS = "user/set_chips";
+    private const string PATH_SET_HANDS_PLAYED = "user/set_hand_played";
+    private const string PATH_SET_HANDS_WON = "user/set_hand_won";
+    private const string PATH_GET_CURRENT_DATE = "user/CurrentTime";
+    private const string PATH_FEEDBACK = "feedback/add";
+
+    public static string URL_LOGIN = SERVER_BASE_URL + PATH_LOGIN;
+    public static string URL_GET_CHIPS = SERVER_BASE_URL + PATH_GET_CHIPS;
+    public static string URL_SET_CHIPS = SERVER_BASE_URL + PATH_SET_CHIPS;
+    public static string URL_SET_HANDS_PLAYED = SERVER_BASE_URL + PATH_SET_HANDS_PLAYED;
+    public static string URL_SET_HANDS_WON = SERVER_BASE_URL + PATH_SET_HANDS_WON;
+    public static string URL_GET_CURRENT_DATE = SERVER_BASE_URL + PATH_GET_CURRENT_DATE;
+    public static string URL_FEEDBACK = SERVER_BASE_URL + PATH_FEEDBACK;
     #endregion
 
     #region Other Constans
@@ -77,4 +89,28 @@
     public static string ROOM_PROP_CURRENT_DEALER_TOTAL_TIP = "TotalTip";
     public static string ROOM_PROP_IS_PRIVATE_TABLE = "PrivateTable";
     #endregion
+
+    #region Server Switching
+    /// <summary>
+    /// Points every endpoint at a new server root. A missing trailing slash is added so the paths
+    /// join cleanly; null or empty input leaves the current endpoints untouched. Any URL_ field that
+    /// was reassigned by hand is overwritten with the base plus its path.
+    /// </summary>
+    public static void SetServerBaseUrl(string baseUrl)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+            return;
+        if (baseUrl[baseUrl.Length - 1] != '/')
+            baseUrl += "/";
+
+        SERVER_BASE_URL = baseUrl;
+        URL_LOGIN = SERVER_BASE_URL + PATH_LOGIN;
+        URL_GET_CHIPS = SERVER_BASE_URL + PATH_GET_CHIPS;
+        URL_SET_CHIPS = SERVER_BASE_URL + PATH_SET_CHIPS;
+        URL_SET_HANDS_PLAYED = SERVER_BASE_URL + PATH_SET_HANDS_PLAYED;
+        URL_SET_HANDS_WON = SERVER_BASE_URL + PATH_SET_HANDS_WON;
+        URL_GET_CURRENT_DATE = SERVER_BASE_URL + PATH_GET_CURRENT_DATE;
+        URL_FEEDBACK = SERVER_BASE_URL + PATH_FEEDBACK;
+    }
+    #endregion
 }
